The OK test for the searcher editor says the editor works on a separate object, but it only checks the original's SQL. A caption edit leaking into the original field entry would go unnoticed. The Cancel test also passes even if the dialog is never shown. Both tests should catch these failures.

The fake `EditorService.ShowDialog` edits three things on the object in the grid. It sets `SQL`, it sets `FieldCaption` on the existing first field entry, and it assigns a longer `FieldPropertyList` through the setter. The OK test then asserts only `old.SQL == "select * from t"` before claiming the editor works on a separate object. Suppose the editor copied the collector shallowly, with a new collector but the same field entries. The fake's caption edit would then go straight into `old.FieldPropertyList[0]`. The assertion on `old.SQL` would still pass, so the comment promises more than the test checks. In that case `old.FieldPropertyList[0].FieldCaption` reads "名称" after editing, not "品名", and nothing fails today.

The Cancel test has the opposite gap. It checks that `old` comes back untouched, but never checks that the dialog was shown and answered with Cancel. An editor that returned its input without calling `ShowDialog` would leave `service.Shown` null and still satisfy `Assert.Same(old, result)`. The OK test already asserts `service.Shown.DialogResult`, so the Cancel test should do the same.

For the OK case I will assert `NotSame(old, result)` and pin the original's single field name and caption alongside its SQL. I use `Single()` as the Cancel test already does, so a setter that replaced the original array in place would also fail. I will not compare the field entries by reference. The entries are built with an object initializer, and if `TFieldPropertyData` is a value type a reference comparison means nothing. The caption check covers the real concern either way.

For the Cancel case I will assert that `Shown` is not null and that its `DialogResult` is `DialogResult.Cancel` before the existing checks. I will also add the field name next to the caption. No assertion is dropped or loosened. The comments above both assertion groups need rewording so they describe what is now checked. If the editor really copies the collector shallowly today, the strengthened OK test will fail on the caption, which is the point.

@@ -203,9 +203,13 @@
             Assert.Equal("select * from goods", result.SQL);
             Assert.Equal(new[] { "FName", "lsj" }, result.FieldPropertyList.Select(f => f.FieldName));
             Assert.Equal("名称", result.FieldPropertyList[0].FieldCaption);
-            // The edits appear on the returned object while old keeps its SQL, so the editor works
-            // on a separate object and not on the one passed in.
+            // The edits appear on the returned object while old keeps its SQL, its single field and
+            // that field's caption, so the editor works on a separate object, down to the field
+            // entries, and not on the one passed in.
+            Assert.NotSame(old, result);
             Assert.Equal("select * from t", old.SQL);
+            Assert.Equal("FName", old.FieldPropertyList.Single().FieldName);
+            Assert.Equal("品名", old.FieldPropertyList.Single().FieldCaption);
         }
 
         [Fact]
@@ -216,10 +220,14 @@
             service.Searcher.searcherPropertyCollector = old;
             object result = new AutoSearcherEditor().EditValue(service, service, old);
 
-            // Cancel returns the very instance that was passed in, with its SQL and caption
+            // The dialog was really shown and answered with Cancel, and the very instance that was
+            // passed in comes back with its SQL, its single field and that field's caption
             // untouched.
+            Assert.NotNull(service.Shown);
+            Assert.Equal(DialogResult.Cancel, service.Shown.DialogResult);
             Assert.Same(old, result);
             Assert.Equal("select * from t", old.SQL);
+            Assert.Equal("FName", old.FieldPropertyList.Single().FieldName);
             Assert.Equal("品名", old.FieldPropertyList.Single().FieldCaption);
         }
     }
